Memory amounts with a decimal part, such as "1.5GB", are read as zero today, so a device that reports its memory that way appears to have "0MB". Fractional KB, MB and GB amounts should be understood, with a point as the decimal mark whatever the PC's regional settings. Whole amounts must keep giving the results they give now, and unreadable text should still count as zero.

ParseCapacityStr looks for a KB, MB or GB suffix in any case, cuts off the last two characters and hands the rest to long.TryParse. That call accepts whole numbers only. When it refuses the text, none of the branches returns and control drops to the final return 0. The summary above the method admits as much: "1.5GB" gives 0, which is then displayed as "0MB". That is worse than a rounded figure, because a perfectly readable amount becomes a claim that there is no memory at all. The strings probably come straight from the device, so the reading side is where to be tolerant.

The three branches differ only in their multiplier, so I let each one pick its unit and give the number to one shared helper. The smaller alternative is to change the type of cap and swap the parse call in each branch, but then the number style, the culture and the range check would have to be repeated three times. The helper still tries long.TryParse first and multiplies in long arithmetic, so every whole amount that parses today takes the same calculation. Only text that this call refuses goes on to a decimal parse. I prefer decimal to double because 1.5 or 1.85 is then held exactly before the multiplication.

Taking "1.5GB" as the example, the number is "1.5", long.TryParse fails and the result is 0 at present. With the helper it becomes 1.5 times 1073741824, which is 1610612736 bytes, or 1536 whole megabytes. "2048KB" gives 2097152 bytes both before and after, because it never reaches the decimal step. A part of a byte is dropped by the cast to long, so "1.85GB" gives 1986422374.

The decimal parse uses invariant formatting and allows only surrounding white space, a leading sign and a decimal point. "1.8 GB" therefore works, while "1,5GB" still gives 0 rather than being mistaken for fifteen on a machine where the comma groups digits. The cast from decimal to long throws when the value is out of range, unlike the long multiplication, and an absurd figure should not be able to interrupt the handling of a reply. So I compare the absolute amount with long.MaxValue divided by the unit before multiplying, and anything beyond that returns 0. Missing and unsuffixed values never reach the helper and keep returning 0.

The summary of ParseCapacityStr has to change along with this, since it names "1.5GB" as an unreadable value. A test should pin "1.5GB", "0.5MB" as 524288 bytes, a lowercase suffix, "1,5GB" and a bare "GB" as 0, and "2048KB" unchanged. It should also run once under a culture with a decimal comma, and try a fractional GB amount above 8589934591 to show that it yields 0 instead of an exception.

@@ -426,33 +426,49 @@
         }
 
         /// <summary>
-        /// Reads an integer with a KB, MB or GB suffix in any case and returns bytes. Missing
-        /// values, unsuffixed values and non-integers such as "1.5GB" return 0, which CapacityToMB
-        /// shows as "0MB".
+        /// Multiplies the number in front of a two-letter suffix by unit. Fractions use a decimal
+        /// point in every culture and lose any part of a byte. Unreadable numbers and fractions
+        /// too large for a long return 0.
+        /// </summary>
+        static long ParseAmount(String value, long unit)
+        {
+            String number = value.Substring(0, value.Length - 2);
+            long whole;
+            if (long.TryParse(number, out whole))
+            {
+                return whole * unit;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(number, style, NumberFormatInfo.InvariantInfo, out amount)
+                && Math.Abs(amount) <= long.MaxValue / unit)
+            {
+                return (long)(amount * unit);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a whole or fractional number with a KB, MB or GB suffix in any case and returns
+        /// bytes, so "1.5GB" gives 1610612736. Missing, unsuffixed and unreadable values return 0,
+        /// which CapacityToMB shows as "0MB".
         /// </summary>
         long ParseCapacityStr(String value)
         {
             if (!String.IsNullOrEmpty(value))
             {
-                long cap;
                 if (value.EndsWith("KB", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (long.TryParse(value.Substring(0, value.Length - 2), out cap))
-                    {
-                        return cap * 1024;
-                    }
+                    return ParseAmount(value, 1024L);
                 }
                 else if (value.EndsWith("MB", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (long.TryParse(value.Substring(0, value.Length - 2), out cap))
-                    {
-                        return cap * 1024 * 1024;
-                    }
-                }
-                else if (value.EndsWith("GB", StringComparison.InvariantCultureIgnoreCase)
-                    && long.TryParse(value.Substring(0, value.Length - 2), out cap))
-                {
-                    return cap * 1024 * 1024 * 1024;
+                    return ParseAmount(value, 1024L * 1024);
+                }
+                else if (value.EndsWith("GB", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return ParseAmount(value, 1024L * 1024 * 1024);
                 }
             }
             return 0;
